The number fields on the tour start screen accept bad input without a word. Text that is not a number, or a number too large to read, silently clears the kilometre reading or sets the customer or unit count to 0. A negative number is stored as it is. The driver learns about a problem only from the general check on Next, and some bad values get through. Each number field should show at once when its text is not a whole number of 0 or more, and Next should refuse, naming the problem and going to that field, until it is corrected.

The three number inputs in `RegisterEingaben` each turn the field text into a tour value inside an `AfterTextChanged` handler, using `int.TryParse`. The kilometre reading falls back to null, and the customer and unit counts fall back to 0. The success branch takes whatever `TryParse` gives, so a minus sign goes straight into `AktuelleTour`. Nothing on the screen ever shows that the text and the stored value have drifted apart. The field still shows "12a" while the tour holds null, or 0 for the counts.

The cost depends on the field. For the kilometre reading, null probably makes `IsValidSchritt2` report a missing reading. The driver then gets a message about a missing value while the field plainly holds text, which is confusing. For the counts, 0 is a legal value, so "3x" in the customer field probably saves the tour with 0 customers and no warning at all. A negative reading or count is stored without any check. Input that overflows an `int`, such as eleven digits in the kilometre field, fails `TryParse` and is treated exactly like letters.

Here are two examples. Typing "-5" into the kilometre field today sets `KilometerStandStart` to -5, and "7a" in the customer field sets `Kundenanzahl` to 0. In both cases the field keeps showing the typed text and nothing is marked. With the new handling, "-5" leaves `KilometerStandStart` at null and the field shows "Der Wert darf nicht negativ sein.". "7a" sets `Kundenanzahl` to 0 as before, and the field shows "Bitte eine ganze Zahl eingeben.". Pressing Next in either state shows that message and puts the focus on the field instead of saving.

I want one helper that reads a field and marks it, called from all three handlers, rather than three hand-written copies of the rules. `LeseZahl` takes the `EditText` and returns an `int?`. It returns null and clears any mark when the text is empty or whitespace. It returns null and marks the field when `TryParse` fails or the number is below 0. Otherwise it clears the mark and returns the number. The kilometre handler assigns the result directly. The count handlers add `?? 0`, so their existing rule that empty or bad input becomes 0 stays in place. The only difference is that bad input is now also visible on the field.

An empty field is deliberately not marked. Whether a value is required is decided by `IsValidSchritt2`, and I do not want a second copy of that rule on this screen. An empty kilometre field therefore still produces null and the same missing-value report as before. The new marks cover only text that cannot be a valid number. Whitespace-only text counts as empty, which matches what `TryParse` does with it.

To mark a field I use the platform's own `Error` property on the `EditText`. It draws the standard error icon and shows the message when the field has focus, and setting it to null removes both. I also need to know later which fields are marked. Reading `Error` back from the view inside `ValidiereDaten` would tie the check to view state and to whatever thread calls it. So `SetzeEingabeFehler` sets the view mark and at the same time keeps a dictionary from field to message: it removes the entry when the message is null and adds or replaces it otherwise. The view and the dictionary cannot disagree, because every mark goes through that one method.

The dictionary has no reliable order. When several fields are marked, the alert and the focus should go to the first one on screen, not to an arbitrary one. I therefore keep a second list of the number fields in screen order, filled in `RegisterEingaben` as each field is set up. A small lookup walks that list and returns the first field that has an entry in the dictionary. If no field is marked, it returns null.

The unit field needs care. When `showEinheiten` is false the field is `Gone`, and its handler stays attached, as the comment there says. The driver cannot reach a hidden field, so it must never block Next. I add it to the ordered list only when it is shown. Its handler still calls `LeseZahl`, which keeps the code uniform. Since the lookup goes only through the list, a hidden field's entry, if one ever arose, would be ignored. In practice the text is set before the handler is attached, so a hidden field is never marked.

The same ordering matters at setup. Each field's text is assigned before its handler is attached, so the initial values never go through `LeseZahl` by way of the handler. For the counts this is harmless, because values of 0 or less are shown as an empty field. The kilometre field, however, shows whatever `KilometerStandStart` holds, including a negative reading stored earlier. I call `LeseZahl` on it once right after setting its text, and ignore the result. A stored negative reading is then marked from the start and cannot be saved again unnoticed, while the tour value is left alone until the driver edits the field. A stored negative count still shows as an empty field and stays in the tour until the field is typed in. That existing behaviour is unchanged, and I leave it as it is.

`ValidiereDaten` is where Next and the menu button ask whether the tour may be saved. It still sets `BDTourAbgeschlossen` to false first. After that it looks for the first marked field. If there is one, it returns false without calling `IsValidSchritt2`. When `fehlerausgabe` is true it also shows that field's message through `ShowAlert` and requests focus on the field inside `RunOnUiThread`. `InitActivity` already calls `ShowAlert` from a background thread, so that call should be safe from any thread, while focusing a view has to happen on the UI thread. When nothing is marked, the method goes on to `PruefeErgebnis` and `IsValidSchritt2` exactly as today.

The change a caller would notice is that `ValidiereDaten` now returns false in a case where it used to return true: a shown number field holding text that is not a whole number of 0 or more. The base class's navigation from this screen, including the route from the Sonderfahrt screen and the menu target set by step 1, keeps working. Saving is simply refused until the field is corrected. The second change is in the stored values. Negative input no longer reaches `AktuelleTour`: the kilometre reading becomes null and the counts become 0. Non-negative numbers and empty fields are stored exactly as before.

I also considered simply clamping negative numbers to 0 or to null and leaving the fields unmarked. That would keep the silent mismatch between what the field shows and what is stored, which is the actual problem. Another option is to forbid such input through the layout's input type. That belongs to the layout rather than this class, and it would not catch overflow or values that are already stored.

The file header and the class summary both describe how input and validation behave, so both need to mention the marking and the refusal on Next. The comments inside the three handlers describing the null-versus-0 rule also need to mention that invalid input is now marked as well.

A test should pin down several cases. "12a", "-5" and "99999999999" in the kilometre field each leave `KilometerStandStart` null and mark the field with the matching message. "" leaves it null without a mark. "0" and "150" store the number and clear any earlier mark. "7a" in the customer field stores 0 and marks the field. With both the kilometre and customer fields marked, `ValidiereDaten(true)` names and focuses the kilometre field, and `ValidiereDaten(false)` returns false without an alert. A hidden unit field never causes a refusal.

@@ -2,9 +2,11 @@
  * Collects the tour's start data. OnCreate shows a progress dialog and starts InitActivity on a
  * background task. That task restores the tour, asks whether the customer counts units and reads
  * the photo settings, then binds every view on the UI thread. Each input writes straight into
- * AktuelleTour through change handlers. FotoLogik creates loading photos from the camera or
- * gallery, a long press deletes one, and each new photo's file data is read only when saving.
- * Validation marks the tour as not closed before IsValidSchritt2 checks it.
+ * AktuelleTour through change handlers; a number field whose text is not a whole number of 0 or
+ * more is marked with a message and stores no value. FotoLogik creates loading photos from the
+ * camera or gallery, a long press deletes one, and each new photo's file data is read only when
+ * saving. Validation marks the tour as not closed, refuses while a shown number field is marked,
+ * and then lets IsValidSchritt2 check it.
  */
 namespace App_Android.Activities
 {
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// The tour's start: working start, tour start, km at start, customers, units, night trip and
-    /// loading photos. Next saves the tour and continues to ZeiterfassungSchritt3Activity.
+    /// loading photos. Next saves the tour and continues to ZeiterfassungSchritt3Activity; a
+    /// number field with invalid text is marked on the spot and keeps Next from saving.
     /// </summary>
     [Activity(Label = "Tourbeginn", Theme = "@style/ActionBarTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, WindowSoftInputMode = SoftInput.StateHidden)]
     public class ZeiterfassungSchritt2Activity : ZeiterfassungBaseActivity
@@ -37,6 +40,18 @@
         /// set.
         /// </summary>
         private FotoLogik _fotoLogik;
+
+        /// <summary>
+        /// The shown number fields in screen order; the units field is listed only when it is
+        /// shown, so a hidden field never keeps Next from saving.
+        /// </summary>
+        private readonly List<EditText> _zahlenfelder = new List<EditText>();
+
+        /// <summary>
+        /// The message for every number field whose text is not a whole number of 0 or more. A
+        /// field leaves the dictionary as soon as its text is valid or empty again.
+        /// </summary>
+        private readonly Dictionary<EditText, string> _eingabeFehler = new Dictionary<EditText, string>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -96,39 +111,104 @@
             var kmTourbeginn = FindViewById<EditText>(Resource.Id.editTextZEKMTourbeginn);
             // A tour without a reading shows an empty field.
             kmTourbeginn.Text = AktuelleTour.KilometerStandStart?.ToString();
-            // Empty or non-numeric input clears the reading, so the check reports it missing.
+            _zahlenfelder.Add(kmTourbeginn);
+            // A stored negative reading is marked right away, so it cannot be saved again
+            // unnoticed; the tour keeps its value until the field is edited.
+            LeseZahl(kmTourbeginn);
+            // Empty or invalid input clears the reading; invalid input also marks the field.
             kmTourbeginn.AfterTextChanged += (s, e) =>
             {
-                int wert;
-                // For example, "12a" or an empty field sets null, not 0.
-                AktuelleTour.KilometerStandStart = int.TryParse(kmTourbeginn.Text, out wert) ? wert : (int?)null;
+                // For example, "12a" or "-5" set null and mark the field; an empty field sets null
+                // without a mark, so the check reports the reading missing.
+                AktuelleTour.KilometerStandStart = LeseZahl(kmTourbeginn);
             };
 
             var kundenanzahl = FindViewById<EditText>(Resource.Id.editTextZEKundenanzahl);
             // A count of 0 or less shows an empty field instead of a number.
             kundenanzahl.Text = AktuelleTour.Kundenanzahl > 0 ? AktuelleTour.Kundenanzahl.ToString() : string.Empty;
+            _zahlenfelder.Add(kundenanzahl);
             kundenanzahl.AfterTextChanged += (s, e) =>
             {
-                int wert;
-                // Unlike the kilometre reading, bad or empty input becomes 0, not null.
-                AktuelleTour.Kundenanzahl = int.TryParse(kundenanzahl.Text, out wert) ? wert : 0;
+                // Unlike the kilometre reading, bad or empty input becomes 0, not null; bad input
+                // also marks the field.
+                AktuelleTour.Kundenanzahl = LeseZahl(kundenanzahl) ?? 0;
             };
 
             // Units are asked only for customers that count them.
             var einheiten = FindViewById<EditText>(Resource.Id.editTextZEEinheiten);
             // Gone removes the field from the layout, but its handler stays attached and the tour
-            // keeps its stored value.
+            // keeps its stored value. A hidden field is not listed, so it never keeps Next from
+            // saving.
             einheiten.Visibility = showEinheiten ? ViewStates.Visible : ViewStates.Gone;
             einheiten.Text = AktuelleTour.Einheiten > 0 ? AktuelleTour.Einheiten.ToString() : string.Empty;
+            if (showEinheiten)
+                _zahlenfelder.Add(einheiten);
             einheiten.AfterTextChanged += (s, e) =>
             {
-                int wert;
-                AktuelleTour.Einheiten = int.TryParse(einheiten.Text, out wert) ? wert : 0;
+                // Like the customer count: bad or empty input becomes 0, bad input is marked.
+                AktuelleTour.Einheiten = LeseZahl(einheiten) ?? 0;
             };
 
             var nachtfahrt = FindViewById<CheckBox>(Resource.Id.checkboxZENachtfahrt);
             nachtfahrt.Checked = AktuelleTour.Nachtfahrt;
             nachtfahrt.CheckedChange += (s, e) => AktuelleTour.Nachtfahrt = e.IsChecked;
+        }
+
+        /// <summary>
+        /// Reads a whole number of 0 or more from the field. Text that is not one is marked on the
+        /// field, recorded for ValidiereDaten and gives null, as an empty field does.
+        /// </summary>
+        private int? LeseZahl(EditText feld)
+        {
+            string text = feld.Text;
+            // An empty field is not marked; IsValidSchritt2 decides whether a value is required.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                SetzeEingabeFehler(feld, null);
+                return null;
+            }
+
+            int wert;
+            if (!int.TryParse(text, out wert))
+            {
+                // Also covers numbers too large for an int, which TryParse refuses.
+                SetzeEingabeFehler(feld, "Bitte eine ganze Zahl eingeben.");
+                return null;
+            }
+            if (wert < 0)
+            {
+                SetzeEingabeFehler(feld, "Der Wert darf nicht negativ sein.");
+                return null;
+            }
+
+            SetzeEingabeFehler(feld, null);
+            return wert;
+        }
+
+        /// <summary>
+        /// Shows the message on the field, or removes the mark when it is null, and keeps
+        /// _eingabeFehler in step with what the field shows.
+        /// </summary>
+        private void SetzeEingabeFehler(EditText feld, string fehler)
+        {
+            feld.Error = fehler;
+            if (fehler == null)
+                _eingabeFehler.Remove(feld);
+            else
+                _eingabeFehler[feld] = fehler;
+        }
+
+        /// <summary>
+        /// The first marked number field in screen order, or null when no shown field is marked.
+        /// </summary>
+        private EditText ErstesFehlerhaftesFeld()
+        {
+            foreach (var feld in _zahlenfelder)
+            {
+                if (_eingabeFehler.ContainsKey(feld))
+                    return feld;
+            }
+            return null;
         }
 
         private void RegisterBeladefotos(Dictionary<string, int> einstellungenFoto)
@@ -172,6 +252,21 @@
         {
             // Step 2 always saves an open tour; only step 3 sets the flag to true.
             AktuelleTour.BDTourAbgeschlossen = false;
+
+            // A marked number field holds text that was not stored as typed, so the tour is
+            // neither checked nor saved until it is corrected.
+            var fehlerfeld = ErstesFehlerhaftesFeld();
+            if (fehlerfeld != null)
+            {
+                if (fehlerausgabe)
+                {
+                    ShowAlert(string.Format("Bitte die markierte Eingabe korrigieren: {0}", _eingabeFehler[fehlerfeld]));
+                    // The focus shows the field's message next to it.
+                    RunOnUiThread(() => fehlerfeld.RequestFocus());
+                }
+                return false;
+            }
+
             // The check gets the service and both dialog callbacks; PruefeErgebnis turns its
             // result into true or false and an optional alert.
             return PruefeErgebnis(AktuelleTour.IsValidSchritt2(ServiceZeit, ShowProgressDialog, CloseProgressDialog), fehlerausgabe);
